A primary joint adds itself to the passing joints of the section that owns it, but never takes itself out again. Give the joint another owner, attach it to another section, or delete it, and the earlier section still lists it, so whatever works through that list handles a joint that is no longer there.

The listing should follow the joint. A section it has left drops it, unless the joint still refers to that section the other way. Re-attaching a listed joint lists it at the new section. Deleting removes it from both. First-time assignment and reconstitution stay as they are.

The joint refers to sections in two ways: through CREF, exposed as Attached, and through the building UDA, exposed as OwningOrNull. Sections in turn keep a PassingJoints list. Reconstitute enters the joint in the lists of both sections, and the OwningOrNull setter enters it in the new owner's list. All three of those statements have the same shape, a Concat of this joint followed by Distinct, so they can only ever add.

That is the cause of the gap. The OwningOrNull setter overwrites the UDA without looking at what it held before, so the former owner is forgotten at the moment its list ought to be corrected. The Attached setter is a single write to CREF and touches no list at all. Delete goes straight to DeleteWithOwnerIfEmpty, and nothing there tells the sections that the joint is going away.

Take a joint J owned by section S1 and attached to S3, with S1 listing J. Assigning S2 as owner today leaves S1 with J and S2 with J, although J has nothing to do with S1 any more. What I want is S1 without J and S2 with J. Assigning null should leave S1 without J too, where today it still lists it.

The attached side needs slightly more thought. Suppose Reconstitute has run with J attached to S1 and owned by S2, so both list it. Setting Attached to S3 today gives S1 with J, S2 with J and S3 without it, which is wrong at both ends of the move. Under the new setter S1 loses J, S2 keeps it because it is still the owner, and S3 gains it.

I don't want the Attached setter to register unconditionally, though. At present, assigning Attached never lists the joint; that happens only when Reconstitute is called or an owner is set. A caller that attaches a joint and never reconstitutes it should not suddenly find it among the passing joints. So the setter first checks whether the former section lists the joint, and only then carries the entry over. A joint that was not listed stays unlisted.

The two references can point to the same section, and that is the case a naive removal breaks. If S1 is both attached and owning and only the owner changes to S2, S1 must keep J, since Reconstitute would put it there anyway. The withdrawal therefore runs after the new reference has been written and compares the former section with both current references. The same comparison covers assigning the value already in place: the former section is still referenced, so it is not withdrawn from.

The alternative the code suggests is an explicit opposite of Reconstitute that callers invoke before moving a joint. I decide against it because the OwningOrNull setter already registers on its own. Having one half happen automatically and the other half depend on every caller remembering it is exactly how stale entries arise. Clearing the former list inside the setters keeps both halves together, and no caller has to learn anything new.

Reading the former attached section carries a risk. On a new joint CREF is probably unset when Attached is first assigned, and I can't assume that the typed lookup behind Attached copes with that. So I check the raw element's IsValid first and treat an invalid reference as not attached. A first assignment then finds no former section, writes CREF and does nothing more. A reference to a section that has already been deleted should come out the same way, which matters most for Delete, because deletion must not start failing over a dead reference.

The former owner is easier. The OwningOrNull getter already yields null for a missing owner, and Reconstitute already tests its result against IAddinSectionElement. I use the same type test, so an owner that is some other kind of element has no list to clean and is skipped. For the new owner I leave the IsUsableAs condition as it stands.

In Delete the withdrawal has to come first, since the references can hardly be relied on once the element is gone. The cost is that if DeleteWithOwnerIfEmpty throws, the joint survives without its entries. I accept that, because Reconstitute restores them, whereas an entry for a deleted joint has nothing left to repair it from.

Membership is decided with this joint's Equals, just as Distinct relies on equality to avoid duplicates. That has to be equality by database element and not by instance: the type hierarchy builds a fresh PrimaryJoint whenever it wraps a PJOINT element, so the object in a section's list is probably not the one being changed. Since Distinct is already trusted for this, I take that equality to hold. The comparison between sections needs the same property, and that is worth confirming in a test.

Withdrawing writes a section's list only when the joint is actually in it. That avoids needless database writes on sections that never listed the joint, and it also makes Delete simple: if the attached and the owning section are the same, the second withdrawal finds nothing to do. Registration keeps its present form, moved into one helper, so Reconstitute still works on Attached first and the owning section second, with the same Concat and Distinct. One thing still to check is whether any caller loops directly over a section's PassingJoints while reassigning joints, because the list now shrinks during such a loop.

Neither setter's signature changes, nor do the constructor or the stored form of CREF and the UDA. What callers notice is limited to the lists: a former section loses the joint, a newly attached section gains it if the former one had it, and deletion clears both. The header comment describes passing-joint registration as something that goes through Attached, so I add a sentence there saying that the entry now follows both references.

Tests should pin the owner change from S1 to S2 and to null, and the same change while S1 is still the attached section, where S1 must keep the joint. For Attached they should cover a listed joint moving to S3, an unlisted one that must remain unlisted, a first assignment with CREF unset, and reassigning the same section without gaining a duplicate. For Delete, one case with two distinct sections and one with no valid CREF are enough. Each should also have a second joint in the lists, to show that only this joint's entry goes.

@@ -4,7 +4,9 @@
  * exposed as Attached, is central: position snapping, joining-line lookup, fitting creation,
  * passing-joint registration and fitting listing all go through it. Position is kept on the owning
  * node, so reading transforms POS into world space and writing moves the node and clears DELP.
- * Orientation is written as an origin-plane direction plus a beta angle.
+ * Orientation is written as an origin-plane direction plus a beta angle. The entry in a section's
+ * passing joints follows the attached and the owning reference: a section that neither of them
+ * points to any longer loses the entry, and so do both sections when the joint is deleted.
  */
 using Dravarix.Core.Converter;
 using System;
@@ -132,6 +134,9 @@
 
     public override void Delete()
     {
+      // The sections are found through this element's own references, so the entries have to be
+      // withdrawn while the element still exists.
+      WithdrawFromReferencedSections();
       DeleteWithOwnerIfEmpty();
     }
 
@@ -194,11 +199,10 @@
 
     public void Reconstitute()
     {
-      // Distinct keeps repeated calls from registering this joint twice in either list.
-      Attached.PassingJoints = Attached.PassingJoints.Concat(new[] {this}).Distinct();
+      RegisterAsPassingJoint(Attached);
       if (OwningOrNull is IAddinSectionElement owning)
       {
-        owning.PassingJoints = owning.PassingJoints.Concat(new[] {this}).Distinct();
+        RegisterAsPassingJoint(owning);
       }
     }
 
@@ -212,7 +216,18 @@
       }
       set
       {
+        var former = AttachedOrNull;
+        var wasRegistered = former != null && IsPassingJointOf(former);
+
         DbElement.SetAttribute(DbAttributeInstance.CREF, (ISectionLike) value);
+
+        WithdrawFromFormerSection(former);
+        // Attaching alone does not register the joint. Only an entry that already existed at the
+        // former section is carried over to the new one.
+        if (wasRegistered && value != null)
+        {
+          RegisterAsPassingJoint(value);
+        }
       }
     }
 
@@ -221,12 +236,16 @@
       get { return ConstructionUdas.BuildingUda(this).GetOrNullAfterRepair(); }
       set
       {
+        var former = OwningSectionOrNull;
+
         ConstructionUdas.BuildingUda(this).Set(value);
+
+        WithdrawFromFormerSection(former);
         if (value.IsUsableAs<IAddinSectionElement>(out var section))
         {
           // Assigning an owner that is a section also registers this joint among that section's
           // passing joints, without duplicates.
-          section.PassingJoints = section.PassingJoints.Concat(new[] {this}).Distinct();
+          RegisterAsPassingJoint(section);
         }
       }
     }
@@ -256,6 +275,60 @@
       }
     }
 
+    private IAddinSectionElement AttachedOrNull
+    {
+      // CREF may be unset on a new joint or refer to a deleted section. Both count as not attached.
+      get { return DbElement.GetElement(DbAttributeInstance.CREF).IsValid ? Attached : null; }
+    }
+
+    private IAddinSectionElement OwningSectionOrNull
+    {
+      get { return OwningOrNull as IAddinSectionElement; }
+    }
+
+    private bool IsPassingJointOf(IAddinSectionElement section)
+    {
+      return section.PassingJoints.Any(joint => Equals(joint));
+    }
+
+    private void RegisterAsPassingJoint(IAddinSectionElement section)
+    {
+      // Distinct keeps repeated calls from registering this joint twice in the same list.
+      section.PassingJoints = section.PassingJoints.Concat(new[] {this}).Distinct();
+    }
+
+    private void WithdrawAsPassingJoint(IAddinSectionElement section)
+    {
+      // The list is only written when this joint is really in it.
+      if (IsPassingJointOf(section))
+      {
+        section.PassingJoints = section.PassingJoints.Where(joint => !Equals(joint));
+      }
+    }
+
+    private void WithdrawFromFormerSection(IAddinSectionElement former)
+    {
+      // Called after the new reference is written. A section that is still attached or still owning
+      // keeps its entry, which also covers assigning the same section again.
+      if (former == null || Equals(former, AttachedOrNull) || Equals(former, OwningSectionOrNull))
+      {
+        return;
+      }
+
+      WithdrawAsPassingJoint(former);
+    }
+
+    private void WithdrawFromReferencedSections()
+    {
+      foreach (var section in new[] {AttachedOrNull, OwningSectionOrNull})
+      {
+        if (section != null)
+        {
+          WithdrawAsPassingJoint(section);
+        }
+      }
+    }
+
     public CutSetting CutSetting
     {
       get { return CutProvider.GetSettingOrNull(ConstructionUdas.CutmodeUda(this).GetOrNull()); }
